When several review rows lead to the same type mapping, the offer for that mapping simply holds whichever row came last. A weaker database record can displace a better-scored one, and the list of alternatives is always empty, so the user never learns that the review had found others. Offer the best-scored record as the pick and list the other distinct records as alternatives, best first, without repeating a record. When scores tie, the later row should still win. Mappings with only one scored record must get the same offer as today.

The present code writes straight into `result[mapping.MappingKey]` for every target that passes the checks. Each write replaces the whole `MappingAlternativesEntry`, so when a second row reaches the same mapping, the first row's candidate is gone. The comment above that assignment says as much: the last qualifying review row is the offer kept. Nothing compares `EngineScore` between the two, although the value is right there and is copied into the pick's `Score`. The order of rows therefore decides what the user is offered, and that order says nothing about quality.

The second half of the gap is `Alternatives`, which is always a new empty list. The entry type already has a place for the runners-up, but this code has thrown them away by the time it could fill it. The caller in the dashboard passes the review items, its current elements and the mapping service, and takes the returned map as its offers, so an overwritten candidate cannot be recovered from that map. The signature and the shape of the returned map can stay as they are.

Take two rows for one mapping, the first offering "Concrete C30/37" with score 90 and the second "Concrete C20/25" with score 60. Today the second write wins: the pick is "Concrete C20/25" at 60 with no alternatives. With the new lines both candidates are gathered under the mapping's key, the pick is "Concrete C30/37" at 90, and "Concrete C20/25" is the single alternative. If the rows arrive the other way round the result is the same, which is the property I want.

The smallest fix would be to compare scores at the point of the write and keep the existing entry when it is better. That corrects the pick but still loses the other records, or else forces me to demote the old pick into a list held by an entry that is already in the map. Gathering first and ranking once at the end is cleaner: the loop only decides which candidates qualify, and one helper decides how they become an offer. The gathering dictionary uses the same `StringComparer.OrdinalIgnoreCase` as `result`, so keys that differ only by case still fall together.

Ties need care, because the last row wins today and I see no reason to change that when the scores do not distinguish the candidates. Each new candidate is inserted at the front of its list, and `OrderByDescending` is a stable sort, so equal scores leave the later one ahead. Two different records at 80 and 80 give the later one as the pick, as now, with the earlier one as an alternative. `List.Sort` would not do here, since it does not promise to keep equal elements in order.

Repeats are the other trap. One row can have several targets, and several elements of one type probably resolve to the same mapping, so the same record would be gathered once per element. I treat two candidates as the same record when source, record id and name all agree, with names compared trimmed and case-insensitively in the way the saved-record check already does. Because this happens after ranking, the best-scored instance survives: one record seen at 60 and then at 90 gives a single pick at 90 and an empty list. Comparing the name as well as the id keeps records apart if ids happen to be missing.

`Uncertain` stays false and `Offer` stays true. It is tempting to mark close scores as uncertain, but that would be a new judgement with a threshold nobody has set. What still has to be checked is how the dashboard treats an entry that is an offer and also has alternatives, since until now this code has never produced one. I also assume that scores from different rows are on one scale, which is probably so as they come from the same review.

Tests should pin down the pick and the alternatives for two differently scored records in both row orders, the tie where the later row wins, and a single row with several targets on one mapping producing no alternatives. A case with three records should check that the alternatives run from best to worst. The class summary also needs to change, since it only speaks of one scored record being the pick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrasaVan.Sustainability.Matching;
 
 namespace BrasaVan.Sustainability.Services
@@ -7,7 +8,8 @@
     /// <summary>
     /// Offers built from element-review rows that were not replaced: for each type
     /// mapping the engine chose, still holding the record the review saw, the
-    /// database record the review scored is offered as the pick.
+    /// best-scored database record is offered as the pick, and any other records
+    /// the review scored for that mapping are its alternatives.
     /// </summary>
     public static class MappingOffers
     {
@@ -19,6 +21,8 @@
             var result = new Dictionary<string, MappingAlternativesEntry>(StringComparer.OrdinalIgnoreCase);
             // Any null input gives an empty map instead of an error.
             if (items == null || elements == null || types == null) return result;
+            // Every qualifying candidate per type mapping, latest first.
+            var gathered = new Dictionary<string, List<MappingAlternative>>(StringComparer.OrdinalIgnoreCase);
             var byId = new Dictionary<string, BrasaVan.Sustainability.Contracts.Domain.ElementData>(StringComparer.Ordinal);
             foreach (var el in elements)
                 if (!string.IsNullOrEmpty(el?.UniqueId) && !byId.ContainsKey(el.UniqueId)) byId[el.UniqueId] = el;
@@ -47,11 +51,12 @@
                         && !string.IsNullOrWhiteSpace(item.SavedRecordName)
                         && string.Equals(mapping.MaterialDataName.Trim(), item.SavedRecordName.Trim(), StringComparison.OrdinalIgnoreCase);
                     if (!mine) continue;
-                    // Targets that share one type mapping write to the same key, so the last
-                    // qualifying review row for that mapping is the offer kept.
-                    result[mapping.MappingKey] = new MappingAlternativesEntry
-                    {
-                        Pick = new MappingAlternative
+                    // Targets that share one type mapping gather under the same key. The latest
+                    // goes to the front, so that it wins when scores tie.
+                    if (!gathered.TryGetValue(mapping.MappingKey, out var candidates))
+                        gathered[mapping.MappingKey] = candidates = new List<MappingAlternative>();
+                    candidates.Insert(0,
+                        new MappingAlternative
                         {
                             Name = item.EngineRecordName,
                             Source = item.EngineRecordSource,
@@ -60,14 +65,34 @@
                             Unit = item.EngineUnit,
                             Density = item.EngineDensity,
                             Score = item.EngineScore,
-                        },
-                        Alternatives = new List<MappingAlternative>(),
-                        Uncertain = false,
-                        Offer = true,
-                    };
+                        });
                 }
             }
+            foreach (var pair in gathered) result[pair.Key] = ToOffer(pair.Value);
             return result;
+        }
+
+        // Ranks the candidates of one mapping by score, each record once. The sort is
+        // stable, so candidates with equal scores keep the order they are given in.
+        private static MappingAlternativesEntry ToOffer(List<MappingAlternative> candidates)
+        {
+            var ranked = new List<MappingAlternative>();
+            foreach (var candidate in candidates.OrderByDescending(c => c.Score))
+                if (!ranked.Any(kept => SameRecord(kept, candidate))) ranked.Add(candidate);
+            return new MappingAlternativesEntry
+            {
+                Pick = ranked[0],
+                Alternatives = ranked.Skip(1).ToList(),
+                Uncertain = false,
+                Offer = true,
+            };
+        }
+
+        private static bool SameRecord(MappingAlternative a, MappingAlternative b)
+        {
+            return object.Equals(a.Source, b.Source)
+                && object.Equals(a.RecordId, b.RecordId)
+                && string.Equals(a.Name.Trim(), b.Name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
